The two Beat lines in Contraption31 are built by two near-identical blocks of setup code that differ only in beat offset, rotation and circle offset. Any tweak to the Beat line has to be made twice, and the copies can drift apart. The contraption should behave exactly as it does now.

`InitContraption` builds `path3` and `path4` the same way. Each is a pooled `Line` of size 1 with `MotionTypes.Beat`, speed 1 and 0.7. Each is attached to the root `path` with `AddGizmo` and given a big circle of size 1.5 through `AddCircleBlock`. The only differences are the beat offset (0.99 versus 0), whether a loop rotation of 0.5 is set up (only on `path4`), and the circle offset (`offset` versus `0.5f + offset`). That spreads about a dozen lines over two copies. The constants 1, 0.7f and 1.5f are repeated, and changing the Beat line's feel means editing both copies in step.

I will pull the Beat line construction into a private helper next to `AddCircleBlock`. It takes the parent path, beat offset, rotation, circle offset and rotation direction. Only three parameters truly vary per call, so I considered a loop over a small table of values. Two explicit calls read more plainly, though, and they match how the file already uses `AddBlock` and `AddCircleBlock`. `path3` never calls `SetupRotation`. Calling it with 0 might not be a no-op, so the helper calls it only when the rotation is non-zero. That keeps `path3` exactly as it is.

The order of random draws matters for the seeded layout. Today `random.Float(0.5f)` runs first, then `random.PlusMin()` for the first circle, then `random.PlusMin()` for the second. The new code draws `offset` first and then passes `random.PlusMin()` as the last argument of each helper call in sequence, so the draw order is unchanged. The order of pool acquisition and setup calls inside each Beat line also stays the same: `GetObject`, `Setup`, `SetupMotion`, the optional `SetupRotation`, `AddGizmo`, then the circle. A test should check that, for a fixed seed, the block offsets and directions match the current build.

Take `offset` = 0.2. The first circle still gets motion offset 0.2, with blocks at -0.075, 0.175, 0.425 and 0.675. The second circle still gets 0.7, with blocks at -0.575, -0.325, -0.075 and 0.175, and it hangs under a Beat line with offset 0 and rotation 0.5. The existing comment about the second circle still holds, so it stays above the draw.

@@ -42,6 +42,20 @@
 		
 	}
 
+	void AddBeatCircle(ContraptionSet contraptionSet, Path path, float beatOffset, float rotation, float circleOffset, float rotationDir)
+	{
+		var beatPath = contraptionSet.paths.GetObject();
+		beatPath.Setup(PathTypes.Line, 1, 0);
+		beatPath.SetupMotion(MotionTypes.Beat, beatOffset, 1, 0.7f);
+		if (rotation != 0)
+		{
+			beatPath.SetupRotation(MotionTypes.Loop, 0, 0, rotation);
+		}
+		path.AddGizmo(beatPath);
+
+		AddCircleBlock(contraptionSet, beatPath, circleOffset, rotationDir, 1.5f, true);
+	}
+
 	public override Path InitContraption(ContraptionSet contraptionSet, NMSeededRandom random, float currentDifficulty)
 	{
 		var path = contraptionSet.paths.GetObject();
@@ -60,25 +74,11 @@
 		Contraptions.AddBlock(contraptionSet, path2, 0.25f);
 		Contraptions.AddBlock(contraptionSet, path2, 0.78f);
 
-		var path3 = contraptionSet.paths.GetObject();
-		path3.Setup(PathTypes.Line, 1, 0);
-		path3.SetupMotion(MotionTypes.Beat, 0.99f, 1, 0.7f);
-		path.AddGizmo(path3);
-
 		// The second circle adds 0.5 to this draw. With 0.2 its offset is 0.7, and its blocks land
 		// at -0.575, -0.325, -0.075 and 0.175.
 		var offset = random.Float(0.5f);
-		AddCircleBlock(contraptionSet, path3, offset, random.PlusMin(), 1.5f, true);
-
-
-
-		var path4 = contraptionSet.paths.GetObject();
-		path4.Setup(PathTypes.Line, 1, 0);
-		path4.SetupMotion(MotionTypes.Beat, 0f, 1, 0.7f);
-		path4.SetupRotation(MotionTypes.Loop, 0, 0, 0.5f);
-		path.AddGizmo(path4);
-
-		AddCircleBlock(contraptionSet, path4, 0.5f + offset, random.PlusMin(), 1.5f, true);
+		AddBeatCircle(contraptionSet, path, 0.99f, 0, offset, random.PlusMin());
+		AddBeatCircle(contraptionSet, path, 0f, 0.5f, 0.5f + offset, random.PlusMin());
 
 
 		difficulty = 2;
